Some playlist changes never reach network clients, because the update handler treats them as already known. If the collection holds playlists at startup and the first event reports that none are left, nothing is sent and clients keep showing the old tree. A change that arrives while an earlier update is still being sent can also be marked as sent without going out. Every change of IDs, names, order or nesting that is still in place when the debounced publish runs should reach clients. Repeated events, and renames undone before sending, should stay quiet after the first update.

The handler keeps two snapshots of the playlist tree. _current is the newest one taken from an event, and _previous is the one recorded at the last Publish. An event asks for a debounce only if its tree differs from _current, and Publish sends only if _previous and _current differ. The scheme is sound as long as both fields tell the truth about what has been seen and what has been sent. There are two situations in which they do not, and in both of them a real change is swallowed.

The first is the starting value. Both fields begin as an empty list, which claims that the tree is known to be empty. Nothing supports that claim. The constructor takes a collection that may already be filled, and no event has described it yet. The present comment on _previous says that a first non-empty tree always differs, which is true, but it leaves the opposite case open: a first tree that is empty is taken for a repetition.

Take a collection that holds one playlist named Intro when the handler is created, and let the user delete it. The event carries an empty tree, so current is an empty list. Under the present lines it is compared with the empty _current, the two match, and the handler returns Continue. No debounce is requested for it, and Publish would find two empty snapshots anyway. A client that has already fetched the tree by some other route goes on showing Intro until some later change differs from empty.

The second situation is in Publish, which reads _current twice: once for the comparison and once more at the end, when it assigns _previous. Building and sending the message sits between those two reads. Since publishing is debounced by the base class, it probably runs on a timer or pool thread while events arrive on another one, though that still has to be checked in the base class. If so, _current can be replaced between the two reads.

Say _previous holds a playlist named A and _current holds it renamed to B. Publish sees a difference, builds the message with B and sends it. Before the last line runs, an event renames the playlist to C, so _current becomes C and a debounce is requested. Publish then resumes and sets _previous to C. When the debounced Publish runs, it compares C with C and sends nothing. Clients stay on B, and a repeated event with C does not help, because it matches _current as well.

The same gap exists when nothing is sent at all. If a rename has been undone, Publish skips the send and goes straight to the assignment. An event landing just before that line has its snapshot recorded as published, although no message has been built since. The window is narrow, but the result is a client that is wrong until the next difference, with nothing to hint at it.

For the starting value I want "no event seen yet" to be distinct from "an empty tree", and null expresses that without another field. The comparison already accepts null on either side: two nulls are the same reference and count as equal, while one null against a list returns false. So a null _current differs from any first snapshot, including an empty one, and a Publish that somehow runs before any event compares null with null and sends nothing.

I consider filling the snapshots from the collection in the constructor instead. That would give a true baseline, but it relies on the collection being fully loaded at that moment, and playlists loaded later without an event would make the baseline wrong again. It would also keep quiet when the first event repeats the initial tree, whereas today a non-empty first tree is published. Treating the start as unknown keeps that behaviour and only adds the empty case. For null to stay unambiguous, the conversion must go on returning an empty list when an event has no playlists, so I state that where it happens.

For the second problem, the essential step is that Publish takes _current once into a local and uses that same value for the comparison and for the record. With the A, B, C example, the local is B, the message goes out, and _previous becomes B even though _current is already C. The next Publish compares B with C, finds a difference and sends. The event's debounce request therefore still has something to do when it is honoured.

A local alone would settle the double read, but the fields would still be shared between threads without any ordering. The handler also compares with _current and then replaces it, and those two steps belong together. A small lock around the snapshot fields covers both. Walking the event's tree stays outside it, since the new snapshot is private to the handler until it is stored. Once stored, a snapshot is not modified, so Publish can compare its two locals after releasing the lock.

I do not want to hold that lock across GetProto and OnSend. It would close the window too, but it would make event delivery wait for network work, and it could deadlock if sending ever raises an event on another thread and waits for it. Recording the snapshot before sending is the other tempting shortcut. I leave the record after the send, because then an exception from building or sending leaves _previous as it was, just as it does now.

One consequence is worth accepting. GetProto reads the live collection, not the snapshot, so a message may already contain a change whose event arrives a moment later. The following Publish then sends the same tree again. A duplicate full update is harmless to a client, whereas a missing one is not. Because the snapshot is taken before the message is built, the message should be at least as new as what is recorded, provided the collection is changed before its event is raised, which is probably the case.

The audio, library and visual playlist handlers all derive from this class, so they gain the fix without any change of their own. The constructor and the GetProto call stay as they are. What they will notice is that a first event with an empty tree now leads to a message, where until now it led to none. Sending an empty tree once at startup is the price of not knowing what clients hold, and the next identical event is quiet again.

Tests should pin down both ends. A first event with no playlists should ask for a debounce and produce one send, and a second identical event should return Continue. A subclass whose GetProto raises a further event partway through can reproduce the overlap on one thread: the next Publish must send again. A rename that is undone before Publish, after an earlier publish, must still send nothing. An event whose playlists are null should behave exactly like one with an empty list.

@@ -1,9 +1,14 @@
 /*
  * Sends playlist updates over the network only when the tree of playlist IDs and names has
  * changed. Each matching event is turned into a PlaylistData snapshot and compared with the latest
- * one. A difference stores the snapshot and asks the base class to debounce. Publish then compares
- * that snapshot with the one recorded at the previous publish, sends the subclass's proto if they
- * differ, and records it.
+ * one. A difference stores the snapshot and asks the base class to debounce. Publish then takes
+ * the newest snapshot once, compares it with the one recorded at the previous publish, sends the
+ * subclass's proto if they differ, and records the snapshot it compared. A snapshot that arrives
+ * while Publish is running is left for the next publish.
+ *
+ * Until the first event there is no snapshot at all, which is not the same as an empty tree. The
+ * first event therefore always counts as a change, even when it reports that no playlists are
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +22,29 @@
 
 /// <summary>
 /// This class subscribes to changes of a <see cref="PlaylistCollectionBase{T}"/>.
+/// An event may arrive while an earlier change is still being published. Such an event is never
+/// counted as published by the publish that it overlaps.
 /// </summary>
 internal class PlaylistCollectionUpdateEventHandler<T> : DebouncedEventSender where T : ProPresenterCue
 {
     private readonly PlaylistCollectionBase<T> _playlists;
 
     /// <summary>
-    /// The snapshot as of the last Publish. It starts empty, so a first non-empty tree always
-    /// differs.
+    /// The snapshot that the last Publish compared. It is null until a Publish has handled an
+    /// event, so the first tree always differs, an empty one included.
     /// </summary>
-    private IEnumerable<PlaylistData> _previous = [];
+    private IEnumerable<PlaylistData>? _previous;
     /// <summary>
-    /// The newest snapshot taken from an event. It may run ahead of _previous until Publish runs.
+    /// The newest snapshot taken from an event. It is null until the first event arrives, because
+    /// the collection may already hold playlists and must not be taken for empty.
+    /// It may run ahead of _previous, also while Publish is running.
     /// </summary>
-    private IEnumerable<PlaylistData> _current = [];
+    private IEnumerable<PlaylistData>? _current;
+    /// <summary>
+    /// Guards _previous and _current. It is never held while a message is built or sent. A stored
+    /// snapshot is not modified again, so it may be compared after the lock is released.
+    /// </summary>
+    private readonly object _snapshotLock = new();
 
     public PlaylistCollectionUpdateEventHandler(
         PlaylistCollectionBase<T> playlists,
@@ -47,11 +61,15 @@
         if (@event is PlaylistCollectionUpdated<T> e)
         {
             var current = ToPlaylistData(e.Playlists);
-            // An event that repeats the current tree returns Continue and changes nothing.
-            if (!TreeContentsMatchExactly(_current, current))
+            lock (_snapshotLock)
             {
-                _current = current;
-                res = EventResult.Debounce;
+                // An event that repeats the current tree returns Continue and changes nothing.
+                // The first event has nothing to repeat, so it always counts as a change.
+                if (!TreeContentsMatchExactly(_current, current))
+                {
+                    _current = current;
+                    res = EventResult.Debounce;
+                }
             }
         }
         return res;
@@ -59,14 +77,31 @@
 
     protected override void Publish()
     {
-        // Suppose a rename is made and then undone before Publish runs. _current then matches
-        // _previous again, and nothing is sent.
-        if (!TreeContentsMatchExactly(_previous, _current))
+        IEnumerable<PlaylistData>? previous;
+        IEnumerable<PlaylistData>? snapshot;
+        // _current is read only once. An event may replace it at any point below, and that newer
+        // snapshot has to stay unrecorded, so that its own publish still finds a difference.
+        lock (_snapshotLock)
         {
+            previous = _previous;
+            snapshot = _current;
+        }
+
+        // Suppose a rename is made and then undone before Publish runs. The snapshot then matches
+        // the previous one again, and nothing is sent.
+        if (!TreeContentsMatchExactly(previous, snapshot))
+        {
+            // The message is built from the live collection after the snapshot was taken. It may
+            // already hold a newer change, which the next publish then sends again.
             OnSend(GetProto(_playlists));
         }
+
         // This runs even when nothing was sent, so the next comparison starts from this snapshot.
-        _previous = _current;
+        // It records what was compared above, not whatever _current holds by now.
+        lock (_snapshotLock)
+        {
+            _previous = snapshot;
+        }
     }
 
     /// <summary>
@@ -76,6 +111,8 @@
 
     private static IEnumerable<PlaylistData> ToPlaylistData(IEnumerable<IPlaylist<T>>? playlists)
     {
+        // An event without playlists describes an empty tree. The result must not be null, which
+        // stands for "no event seen yet".
         if (playlists is null)
         {
             return [];
@@ -102,6 +139,8 @@
             return true;
         }
 
+        // Only one side has a snapshot. A missing snapshot differs from every tree, including an
+        // empty one.
         if (lh is null || rh is null)
         {
             return false;
